The yes/no report parameters that go with a document are each written out in full, and each carries its own copy of the rule that true is sent as -1 and false as 0. One copy even wraps the literal in a culture-aware conversion that does nothing. A new flag can easily pick up the wrong encoding or data type. Please state that rule once and have the yes/no parameters, including the fixed NoSelection and IsEmail, rely on it. The reports must receive exactly the same names, types, values and order as today, and callers should notice nothing.

getReportNamedParameter appends the per-document parameters to _namedParameters, and several of them are truth values sent as integers. For rpKopieText, Infodruck, Archivdruck and VKIstSchlussrechnungInErfassung the code builds a complete NamedParameter each time, sets DataType to DataTypeSimple.Integer and picks "-1" or "0" with a conditional expression. NoSelection and IsEmail have the same shape, except that the chosen text is already fixed: "-1" for the first and "0" for the second.

The encoding is therefore a convention that lives in six places plus one sentence in the method's summary. Nothing ties the copies together. Infodruck already shows how they drift, because it calls ToString(CultureInfo.InvariantCulture) on the string literal "-1", while its neighbours use the plain literal. The result is the same text, but a reader has to stop and work out whether that parameter is special. It is not.

The encoding is worth stating once because it is not the one a C# programmer would guess. Someone who adds another flag may well write "1" for true, or choose DataTypeSimple.Boolean, and the compiler would accept both. A report that compares against -1 would then probably behave as if the flag were off, and that kind of mistake only shows on paper. I want the call site to say only which flag it is and whether it is set.

I add a private method, addFlagNamedParameter, which takes the name and a bool and appends one integer-typed parameter with "-1" or "0". It adds to the _namedParameters field directly, as the surrounding method does, so the six places become single calls at the same positions. The summary of getReportNamedParameter currently explains the encoding itself. That explanation moves to the new method, and the old summary points there, so the comment does not become one more copy of the rule.

A smaller step would be a function that only turns a bool into the text and leaves the NamedParameter initialisers alone. That would centralise the two literals, but the data type would still be repeated for every flag, and type and text belong together here. A wider step would be a general method taking name, type and value for every parameter in the list. That shortens more code, but it does nothing for the encoding, because each caller would still have to supply the right string. The flag method addresses the actual rule and leaves the other parameters as they are.

The fixed values need some care. The comment above NoSelection lists NoSelection -1, rpConnId 0, rpCountry 1, Stapeldruck 1, IsEmail 0 and rpSC -1. NoSelection and IsEmail read as yes/no questions, and their values match the encoding, so passing true and false says what they mean. Stapeldruck also sounds like a flag, but it is sent as 1, and passing true would change it to -1. I leave it alone, because I do not know whether the report tests for 1 specifically. rpSC would fit by value, but its name does not tell me that it is a truth value, so it stays too. rpConnId and rpCountry look like an identifier and a code, not flags.

Take a call with istKopie true, istInfodruck false and istArchivdruck false. The present code appends rpKopieText with "-1", Infodruck with "0" and Archivdruck with "0", all typed as Integer and in that order. The three new calls append the same three entries with the same values. If istInfodruck is true instead, the present code sends "-1" after the redundant conversion, and the new method sends the literal "-1". For NoSelection, true gives "-1", and for IsEmail, false gives "0", which are the texts sent now.

The order of the list is kept because each call stands where its initialiser stood. I do not know whether the report service depends on that order, so I prefer not to give it a reason to matter. The comment above NoSelection also remains true, since it describes values and order, and neither changes.

The conversion on Infodruck is what the System.Globalization import serves, so I remove the import together with it. If something else still needed the import, the build would fail at once, so this carries no hidden risk. On the caller side, PrintFunctionsAbf and PrintHelper construct a PrintEngine and call Print or Export on it. No public signature changes, so those calls compile and pass the same arguments as before.

A test should pin the parameter list rather than the new method. For each of the four argument-driven flags, it should check that true yields "-1" and false yields "0" with the Integer type. It should also check that NoSelection is "-1", IsEmail is "0" and Stapeldruck is still "1", because Stapeldruck is the value a later tidy-up is most likely to break. The list is private, so such a test probably needs a substitute for the view model or a look at what reaches PrintReport, and I leave that seam out of this change.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -262,9 +261,23 @@
         }
 
         /// <summary>
+        /// Appends one integer-typed flag parameter to the current list; the reports receive -1 for
+        /// true and 0 for false.
+        /// </summary>
+        private void addFlagNamedParameter(string name, bool value)
+        {
+            _namedParameters.Add(new NamedParameter()
+            {
+                Name = name,
+                DataType = DataTypeSimple.Integer,
+                Value = value ? "-1" : "0"
+            });
+        }
+
+        /// <summary>
         /// Appends the per-document parameters to the list just built by getDefaultNamedParameter;
-        /// calling it twice without a rebuild would add each name again. Boolean flags are encoded
-        /// as -1 for true and 0 for false.
+        /// calling it twice without a rebuild would add each name again. Boolean flags go through
+        /// addFlagNamedParameter, which holds their encoding.
         /// </summary>
         private void getReportNamedParameter(int belegHandle, string sprache, string reportBezeichnung, short erfassungsart, 
              string variante, bool istKopie, bool istInfodruck, bool istArchivdruck, int aenderungsNr, bool istSchlussrechnungInErfassung)
@@ -306,26 +319,9 @@
                 Value = sprache
             });
 
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "rpKopieText",
-                DataType = DataTypeSimple.Integer,
-                Value = istKopie ? "-1" : "0"
-            });
-
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "Infodruck",
-                DataType = DataTypeSimple.Integer,
-                Value = istInfodruck ? "-1".ToString(CultureInfo.InvariantCulture) : "0"
-            });
-
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "Archivdruck",
-                DataType = DataTypeSimple.Integer,
-                Value = istArchivdruck ? "-1" : "0"
-            });
+            addFlagNamedParameter("rpKopieText", istKopie);
+            addFlagNamedParameter("Infodruck", istInfodruck);
+            addFlagNamedParameter("Archivdruck", istArchivdruck);
 
             _namedParameters.Add(new NamedParameter()
             {
@@ -337,12 +333,7 @@
             // From here on most values are fixed and do not depend on the arguments. They are
             // NoSelection -1, rpConnId 0 and rpCountry 1, and after the final-invoice flag come
             // Stapeldruck 1, IsEmail 0 and rpSC -1.
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "NoSelection",
-                DataType = DataTypeSimple.Integer,
-                Value = "-1"
-            });
+            addFlagNamedParameter("NoSelection", true);
             
             _namedParameters.Add(new NamedParameter()
             {
@@ -357,12 +348,7 @@
                 Value = "1".ToString()
             });
 
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "VKIstSchlussrechnungInErfassung",
-                DataType = DataTypeSimple.Integer,
-                Value = istSchlussrechnungInErfassung ? "-1" : "0"
-            });
+            addFlagNamedParameter("VKIstSchlussrechnungInErfassung", istSchlussrechnungInErfassung);
 
             _namedParameters.Add(new NamedParameter()
             {
@@ -371,12 +357,7 @@
                 Value = "1"
             });
 
-            _namedParameters.Add(new NamedParameter()
-            {
-                Name = "IsEmail",
-                DataType = DataTypeSimple.Integer,
-                Value = "0"
-            });
+            addFlagNamedParameter("IsEmail", false);
 
             _namedParameters.Add(new NamedParameter()
             {
